When a hit brings the banked defect damage past what an activation needs while the cooldown is still running, nothing happens once the cooldown ends. The defect stays owed until the ship is hit again, so a ship that breaks off a fight escapes damage it has already taken. Owed activations should follow by themselves on the master client, one per cooldown, up to a limit per hit that designers can tune, and never on a ship with no hull left. Clients that are not master should stop building up a cooldown that never runs down there.

The loop in OnDamageReceived is the only place in this flow that turns banked damage into a defect. It runs while _defectDamage is at least DefectBaseDamageRequired, and it goes ahead if activeDefectCooldown is at or below zero or if there are enough damagable defects to bypass the cooldown. Otherwise it breaks, and the damage stays in the bank.

Nothing comes back for that damage. Update lowers activeDefectCooldown on the master client and does nothing else, so the moment the cooldown crosses zero goes unnoticed. The next chance to spend the bank is the next hit. The cooldown is meant to pace activations, but in practice it cancels them for any ship that stops being shot at.

Take DefectBaseDamageRequired at 50, DefectActivationCooldown at 10, six seconds left on the cooldown and one damagable defect. A hit brings the bank to 55. The loop is entered, the cooldown is 6, and one defect is below the bypass threshold of 50 / 25, so it breaks. Six seconds later the bank is still 55 and nothing has happened. A scratch worth one point of damage a minute later triggers the defect that the earlier hit paid for.

I want the hit to record how many activations it leaves owed and Update to carry them out. For the same example the count is the floor of 55 / 50, which is 1. When the cooldown reaches zero, Update makes one attempt, the count drops to 0 and the cooldown becomes 10 again. No further hit is needed.

The simplest alternative is to run the same loop from Update every frame. I reject it for two reasons. It would call GetDamagableDefects each frame while the bank is full, and if the bypass condition held while no defect could be picked, every frame would make a failed attempt and push the cooldown out by another ten seconds. Leaving the bypass to hits avoids both, and owed activations then come at most one per cooldown, which is the calmer rhythm I want outside combat.

The second question is how much may be owed. If no defect can be picked for a while, the bank keeps growing with each hit, and working all of it off unattended could plague a ship long after a battle. So the count is capped by a public field, MaxDeferredActivations, with a default of 3. With a bank of 230 and 50 required, four activations would fit and three are kept. The rest of the damage stays in the bank for the next hit, as it does today. Setting the field to 0 restores the present behaviour for owed damage.

The cap also bounds failure. TryActivateTargetDefect may spend nothing when there is no defect to pick, and I count the attempt anyway. Without that, a DefectActivationCooldown of 0 would mean one futile attempt per frame for as long as the bank stayed full. With it there are at most three after a hit. I lower the count before the attempt, so that if an activation ever led to another hit, the fresh count set by that hit would not be disturbed.

The attempt itself is shared by both paths, so it belongs in one helper that activates, charges the cooldown and reports whether damage was spent. The present code clamps the cooldown to zero once before the loop and adds DefectActivationCooldown after each attempt. Clamping and adding in one expression gives the same numbers: a cooldown of -4 becomes 10 after one activation and 20 after two in the same hit. A positive cooldown is untouched by the clamp either way.

The client side needs attention too. On a client that is not master, the override of TryActivateTargetDefect does nothing, yet the loop still adds DefectActivationCooldown before it notices that no damage was spent. Update never counts the cooldown down there. Starting from zero with a full bank, one hit leaves such a client at 10 indefinitely, and if the bypass condition holds, each further hit adds ten more.

That matters as soon as the client is promoted to master, because owed activations would wait for a cooldown that no activation earned. Checking PhotonNetwork.IsMasterClient before the loop leaves the value at 0 in that example. The bank still grows on every client that receives the event, since that line sits above the check and I have no reason to touch it. I am not sending the count over the network either: a new master starts with nothing owed and picks up at its next hit.

The reverse move needs one more line. A master that loses the role may still have activations waiting, and if it regained the role much later they would fire for a fight long finished. Update therefore clears the count whenever the client is not master.

Two conditions should drop what is owed at the moment it falls due. The bank may have fallen below DefectBaseDamageRequired by then, because I take the count by division and the real cost of an activation is decided in the base class. The hull may also be gone, and adding defects to a ship with an HpFraction of zero serves nobody. Hits keep their present behaviour in that case; only the unattended path stops.

Callers keep what they use. The defect count modifier still returns DefectStackCount, and AutoMechanicModule still holds its reference to the controller. The visible difference is that the stack count can now rise between hits. Whether the auto mechanic assumes a quiet ship stays quiet still has to be checked, though it probably just repairs whatever is active.

A test should pin the 55 example: no activation while the cooldown runs, exactly one after it ends, and none later without a hit. It should also cover a bank of 230 stopping after three attempts, a limit of 0 giving none, a hull at zero giving none, and a client that is not master keeping its cooldown at 0 after a hit that fills the bank. A hit with the cooldown already finished should still activate at once, so that the immediate path is seen to be unchanged.

@@ -2,7 +2,9 @@
  * Feeds ship hull damage into the defect damage bank, scaling it up as hull health falls, and
  * activates defects once enough has built up. Damage arrives through the ship's DamageReceived
  * event. Activation runs only on the master client and is paced by activeDefectCooldown, which
- * Update counts down there.
+ * Update counts down there. Activations that a hit has paid for but the cooldown holds back are
+ * carried out by Update, one per cooldown and at most MaxDeferredActivations after the latest
+ * hit.
  */
 using System.Runtime.CompilerServices;
 using SYSALIN.Network;
@@ -32,15 +34,25 @@
 
 		public float DefectActivationCooldown;
 
-		/// <summary>
-		/// Seconds left before another activation. It may go below 0 in Update and is clamped on
-		/// the next hit.
+		[Tooltip("How many activations may still follow a hit on their own, one per cooldown, when the cooldown held" +
+		         " them back. Damage beyond that stays banked until the next hit. 0 means activations only happen on hits")]
+		public int MaxDeferredActivations = 3;
+
+		/// <summary>
+		/// Seconds left before another activation. It may go below 0 in Update and is clamped when
+		/// the next activation is charged. Only the master client changes it.
 		/// </summary>
 		public float activeDefectCooldown;
 
 		[SerializeField] public PlayerControlledShip playerShip;
 		
 		public HullDamageController _hullDamageController;
+
+		/// <summary>
+		/// Activations the latest hit left waiting for the cooldown. Always 0 on clients that are
+		/// not the master.
+		/// </summary>
+		private int _deferredActivations;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Reset()
@@ -63,6 +75,12 @@
 			if (PhotonNetwork.IsMasterClient)
 			{
 				this.activeDefectCooldown -= Time.deltaTime;
+				this.UpdateDeferredActivations();
+			}
+			else
+			{
+				// A former master must not carry out old activations if it gets the role back.
+				this._deferredActivations = 0;
 			}
 		}
 
@@ -82,35 +100,35 @@
 
 			this._defectDamage += damage * defectMultiplier;
 
-			if (this._defectDamage >= this.DefectBaseDamageRequired)
-			{
-				this.activeDefectCooldown = Mathf.Max(this.activeDefectCooldown, 0);
+			// Other clients only bank the damage. They must not charge the cooldown, because Update
+			// does not count it down there.
+			if (PhotonNetwork.IsMasterClient)
+			{
 				while (this._defectDamage >= this.DefectBaseDamageRequired)
 				{
 					// The cooldown is bypassed once inactive defects number at least
 					// DefectBaseDamageRequired / 25, for example 2 when 50 is required.
 					if (this.activeDefectCooldown <= 0.0f || this.GetDamagableDefects().Count >= this.DefectBaseDamageRequired / 25)
 					{
-						float damageBefore = this._defectDamage;
-						this.TryActivateTargetDefect();
-
-						// Each activation pushes the cooldown out, so several activations from one
-						// hit stack their cooldowns.
-						this.activeDefectCooldown += this.DefectActivationCooldown;
-
-						// No damage spent means no defect was picked, or this is not the master
-						// client, so another pass would make no progress.
-						if (this._defectDamage >= damageBefore)
+						// No damage spent means no defect was picked, so another pass would make no
+						// progress.
+						if (!this.ActivateDefectFromBank())
 						{
 							break;
 						}
 					}
 					else
 					{
-						// beak if cooldown not finished
+						// break if cooldown not finished, Update takes over from here
 						break;
 					}
 				}
+
+				// Example: 230 banked with 50 required would pay for 4 more, a limit of 3 keeps 3.
+				// A bank below the required damage leaves 0.
+				this._deferredActivations = Mathf.Min(
+					Mathf.FloorToInt(this._defectDamage / this.DefectBaseDamageRequired),
+					this.MaxDeferredActivations);
 			}
 		}
 
@@ -121,6 +139,22 @@
 			{
 				base.TryActivateTargetDefect();
 			}
+		}
+
+		/// <summary>
+		/// Tries to activate one defect from the banked damage and charges the cooldown for the
+		/// attempt. Returns false if no damage was spent.
+		/// </summary>
+		private bool ActivateDefectFromBank()
+		{
+			float damageBefore = this._defectDamage;
+			this.TryActivateTargetDefect();
+
+			// Each activation pushes the cooldown out, so several activations from one hit stack
+			// their cooldowns. Idle time below 0 is not credited.
+			this.activeDefectCooldown = Mathf.Max(this.activeDefectCooldown, 0.0f) + this.DefectActivationCooldown;
+
+			return this._defectDamage < damageBefore;
 		}
 
 		/// <summary>
@@ -139,6 +173,30 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Carries out one waiting activation once the cooldown has run out. Only hits can bypass
+		/// the cooldown.
+		/// </summary>
+		private void UpdateDeferredActivations()
+		{
+			if (this._deferredActivations <= 0 || this.activeDefectCooldown > 0.0f)
+			{
+				return;
+			}
+
+			// The bank may have been spent since the hit, and a ship without hull needs no more
+			// defects.
+			if (this._defectDamage < this.DefectBaseDamageRequired || this.GetHullHealthFraction() <= 0.0f)
+			{
+				this._deferredActivations = 0;
+				return;
+			}
+
+			// Counts even if no defect is picked, so failed attempts cannot go on forever.
+			this._deferredActivations--;
+			this.ActivateDefectFromBank();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetHullHealthFraction()
 		{
